TestFolder_CanPost answers with a bare false in very different situations: the rules decided the test folder may not be posted, a UI action response interrupted the check, or something broke unexpectedly. Code holding the test plan entity cannot tell these apart afterwards, so a broken check looks like a rule decision. Let that code find out, after the call, what the last folder post check really came to, including when no check has completed yet. Starting a new folder must clear the earlier outcome. The true/false answers and the existing error handling must stay as they are.

TestFolder_CanPost has three ways of answering false. The entity-support step can return false itself, in which case that value is carried through in result. A UIActionResponseException goes to HandleUIActionResponseException and, if that handler returns, false follows. Any other exception goes to HandleException with the caption "Unexpected Error", and that also ends in false. The caller receives the same value each time, and nothing on the entity records which path was taken.

The distinction matters because the three cases call for different reactions. A refusal by the rules is a finished decision that the user can act on by correcting the folder. An unexpected failure says nothing about the folder at all, and treating it as a decision sends people looking for a rule that never fired. A UI action response sits in between: it probably comes from a rule that wants something from the user, so I give it its own outcome and do not fold it into either of the others.

I considered handing the outcome back through the method itself, with an out parameter or a richer return type. The class implements IEntTestPlan, and the method with its five object parameters is probably part of that contract, so changing the signature would risk everything that relies on it. Letting the exceptions escape would separate the cases too, but it would change what callers get today. A readable property on the entity leaves the signature and the boolean alone, and anyone who does not care can ignore it. AlmContext constructs the EntTestPlan with itself and the "Test" ruleset entity, so the state belongs naturally on that instance.

The property is LastTestFolderPostCheck, of a small nested enum with the values NotChecked, Allowed, Refused, UIActionResponse and Failed. NotChecked comes first so that it is the default value, which means a fresh entity reports correctly without any constructor work. The setter is private, since only the folder methods of this class should decide the outcome.

The moment at which the outcome is written needs care. The boolean is obtained before UpdateTestFieldsCollections and DoPostProcessing run, and either of those can still throw. If I recorded Allowed as soon as result was known, the property would claim something that the method had not yet finished establishing. I therefore record Allowed or Refused immediately before returning result. In the catch blocks I do the opposite and record before calling the handler, because the existing comment says "If the handler returns", which suggests that it might not; the outcome should be right even if the handler throws.

Stale values are the other risk. TestFolder_CanPost goes back to NotChecked as its first statement, ahead of the trace call, because that call runs LogFields on the arguments and could itself throw. TestFolder_New does the same at its start: an outcome recorded for an earlier folder says nothing about the one being created. It is cleared even if creation then fails, which I think is right, because the old answer is no more relevant in that case.

Take a folder for which the entity-support step returns false and nothing throws. Today the caller gets false; with the new lines it gets false and the property reads Refused. Now take a folder for which that step returns true but UpdateTestFieldsCollections throws an InvalidOperationException. Today the caller again gets false, indistinguishable from the first case. With the new lines it still gets false, provided HandleException returns, but the property reads Failed. When the step returns true and everything completes, the answer is true and the property reads Allowed.

A test should pin down each of the five values next to the boolean that accompanies it. The most valuable case is the exception raised after a true answer, since that is where recording too early would go wrong. I would also check that a handler which throws still leaves UIActionResponse or Failed behind, and that calling TestFolder_New after a refused check brings the property back to NotChecked. The property describes only the latest check, so a caller should read it straight after the call it is interested in.

@@ -20,6 +20,37 @@
 {
     public partial class EntTestPlan : IEntTestPlan, IVirtualFieldSupport
     {
+        #region Post Check State
+
+        /// <summary>
+        /// What stands behind the last answer of TestFolder_CanPost, which returns false for a
+        /// refusal by the rules and for a check that did not complete alike.
+        /// </summary>
+        public enum TestFolderPostCheck
+        {
+            /// <summary>No check has completed for the current folder.</summary>
+            NotChecked,
+
+            /// <summary>The check completed and the folder can be posted.</summary>
+            Allowed,
+
+            /// <summary>The check completed and the folder cannot be posted.</summary>
+            Refused,
+
+            /// <summary>A UI action response ended the check before it completed.</summary>
+            UIActionResponse,
+
+            /// <summary>An unexpected error ended the check before it completed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent TestFolder_CanPost call. TestFolder_New sets it back to
+        /// NotChecked.
+        /// </summary>
+        public TestFolderPostCheck LastTestFolderPostCheck { get; private set; }
+        #endregion Post Check State
+
         #region New Methods
 
         /// <summary>
@@ -29,6 +60,8 @@
         [Analyzer.Log.FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public void TestFolder_New(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
         {
+         // An outcome recorded for an earlier folder says nothing about the new one.
+         LastTestFolderPostCheck = TestFolderPostCheck.NotChecked;
          _logger.Trace(string.Format("TestFolder_New::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})",
              TestFolder_Fields.LogFields(),
              Test_Fields.LogFields(),
@@ -69,6 +102,8 @@
         [Analyzer.Log.FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool TestFolder_CanPost(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
         {
+            // Cleared first so that an earlier outcome is never taken for the one of this call.
+            LastTestFolderPostCheck = TestFolderPostCheck.NotChecked;
             _logger.Trace(string.Format("TestFolder_CanPost::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})",
              TestFolder_Fields.LogFields(),
              Test_Fields.LogFields(),
@@ -87,17 +122,23 @@
                 var result = almContext.TestSystemEntitySupport.CanPost("TestFolder");
                 UpdateTestFieldsCollections("TestFolder"); // FORCE UP THE FIELD PROPERTIES FROM THE EXISTING VALUES.
                 Helpers.IntegrationHelper.DoPostProcessing(this.almContext);
+                // Recorded only now, because the refresh and post-processing above can still
+                // throw after the answer is known.
+                LastTestFolderPostCheck = result ? TestFolderPostCheck.Allowed : TestFolderPostCheck.Refused;
                 return result;
             }
             catch (UIActionResponseException e)
             {
+               // Recorded before the handler runs, in case the handler does not return.
+               LastTestFolderPostCheck = TestFolderPostCheck.UIActionResponse;
                AlmIntegrationHelper.HandleUIActionResponseException(e);
                // If the handler returns, a failed check is reported to the caller as "cannot
-               // post".
+               // post"; LastTestFolderPostCheck tells it apart from a refusal.
                return false;
             }
             catch (Exception ex)
             {
+                LastTestFolderPostCheck = TestFolderPostCheck.Failed;
                 AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "TestFolder_CanPost Failed");
                 return false;
             }
